The channel assignment drop-down summarizes the current assignment on its button, but the opened menu gives no hint which choice is in effect. Users have to match the button text against the entries, and in waveform mode they also have to work out which numbered channel applies. The menu should mark the current assignment, including the numbered wave channel and Custom, and always agree with the button text. That text also goes stale when the output channel count changes, so it should follow the count. Existing texts, visibility rules and click behaviour should stay as they are.

The drop-down already has everything it needs to say which assignment is in effect, but it says so in only one place. The static UpdateChannelAssignmentsLabel inspects the waveform settings or the split generator mappings, decides which named arrangement they form, and writes the matching resource string into the button. The decision is lost as soon as the text is set.

The menu is prepared separately in the DropDownOpening handler. That handler decides which items are visible, fills the numbered list under allChToolStripMenuItem, and switches the text of aBToolStripMenuItem between the wave default and A/B. At no point does it look at the current assignment, so every entry looks alike when the menu opens. In waveform mode this is most awkward, because the numbered entries are rebuilt on each opening with nothing but their numbers.

The obvious shortcut is to compare the button's Text with each item's text. I do not want that. The strings are localized resources, the numbered case goes through string.Format with the channel number, and the entries under All Ch# carry a bare number. A comparison like that would tie the mark to wording. The other shortcut is to repeat the classification in the opening handler, and then two copies of the precedence rules could drift apart.

So I separate the decision from its presentation. A private AssignmentPattern enum names each outcome the button can show, plus None for the case with no assignment source. GetAssignmentPattern returns that outcome, UpdateAssignmentText turns it into the resource string, and UpdateMenuMarks turns it into check marks. The button and the menu then agree because they use the same answer, not because two pieces of logic happen to match.

The shared wave channel needs a little more than an enum value, since the text wants its number and the menu wants its position. I return it through an out parameter, in keeping with the out value the static method already has. It is zero-based and stays at -1 unless the pattern is WaveSingleChannel. The text adds one when formatting, exactly as the present string.Format call does with consecConsistent, and the menu compares it directly with the loop index of the numbered entries.

The public static method keeps its signature and its out value. It still takes visibility from OutputChannelMappingsActive when the waveform settings are active, from OutputChannelAssignmentsActive when only the split mappings apply, and uses false otherwise. It still leaves the text alone when neither source exists, because None has no case in the switch. Any other code that passes its own drop-down should therefore get the same text and visibility as today.

The order of the checks matters and I carry it over unchanged. In waveform mode the default is tested before the shared channel, so a single wave channel assigned 0 is the default, not a shared channel 1. In split mode the all-same cases come before the alternating ones, so one channel set to Left is All A even though it also fits A/B. Because each state yields exactly one pattern, the top level of the menu never shows two marks, and in those overlapping cases the mark goes to the entry the button names.

Take two wave channels that are both assigned value 2. Today the button is formatted with 3, while the opened menu lists plain entries 1 and 2 and marks nothing. With the new lines the pattern is WaveSingleChannel with a shared channel of 2, so the button still says 3 and All Ch# gets a mark, but no numbered entry does, since the list stops at 2. With both assigned 1, the button is formatted with 2, All Ch# is marked, and the entry reading 2 is marked inside it. That is the ordinary case, and marking the parent as well means the user can see where to look before opening the submenu.

The channel count is the second half of the problem. The split classification depends on numChs, yet numChannels_ValueChanged only calls UpdateVisible. Suppose there are two channels assigned Left and Right, so the button says A/B, and the count drops to one. Under the present lines that handler leaves A/B in place, although the remaining channel on its own is All A. Once the menu evaluates the current count on opening, it would mark All A beneath a button still reading A/B. Refreshing the text in that handler gives All A in both places.

I refresh only the text there, not through the parameterless UpdateChannelAssignmentsLabel. That one, judging by its role, probably also decides whether the whole control is shown, and a count change is no reason to reconsider that. Calling UpdateAssignmentText keeps the effect to the string that depends on the count. In waveform mode the count plays no part in the pattern, so the call simply writes the same text again. What I still have to check is that the mappings can already answer for the new count by the time ValueChanged fires.

The marks themselves use Checked on the menu items. The numbered entries are currently created from a string through DropDownItems.Add, which gives back a general ToolStripItem with no Checked property, so I construct ToolStripMenuItem instances explicitly. Their text and order are unchanged, which matters because the click handler takes the wave channel from an entry's position. The fixed items are probably all ToolStripMenuItem, going by their names and use. Whether the drop-down leaves room for a check mark depends on its designer settings and needs a look on screen.

aBToolStripMenuItem has two meanings, so its mark must cover both. It is the wave default in waveform mode and A/B otherwise, and UpdateMenuMarks checks it for WaveDefault and for AB. Every item is assigned on each opening, true or false, so a mark from an earlier opening cannot linger after the assignment or the mode changes. Custom is marked for any mixture in either mode. If that item is hidden, a mixed assignment simply shows no mark, which is honest, as none of the remaining choices is in effect.

I considered keeping the marks up to date while the menu is open as well, by hooking into the assignment events. That seems unnecessary: the menu is already prepared afresh on opening, and picking an entry normally closes it. Computing the pattern there costs one pass over the channels, and it keeps the marks beside the visibility and text decisions they belong with.

A test should pin the mapping from assignments to both outputs. For split mappings, the useful inputs are Left alone, Right alone, Left and Right, Right and Left, a mixture such as Left, Left, Right, and zero channels, which stays Custom. For waveform settings, they are the identity order, a single channel at 0, all channels at 1, and a mixture. Each case should check the button text and that exactly the matching item is checked. One more should lower the channel count from two to one with Left and Right assigned, and expect All A on the button without any assignment event.

@@ -4,7 +4,8 @@
  * ChannelsEnabled entry. It also subscribes to the channel count, the output connector, the HDMI
  * speaker allocation and the assignment-change events; Disconnect detaches all of them. The
  * drop-down text comes from the static UpdateChannelAssignmentsLabel, which reads waveform
- * settings when they are active and the split generator mappings otherwise. Connect must run
+ * settings when they are active and the split generator mappings otherwise. The menu marks the
+ * entry for the current assignment, using the same classification as the text. Connect must run
  * before the menu handlers or label updates, because they dereference _advancedSettings without a
  * null check.
  */
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Number of output channels from the setup context; its value decides how many buttons are
-        /// visible, and UpdateVisible reruns whenever it changes.
+        /// visible, and UpdateVisible reruns whenever it changes. The drop-down text depends on it
+        /// too and is refreshed at the same time.
         /// </summary>
         private IIntKind_ReadOnly _numchannels;
         private IEnumKind_ReadWrite<OutputConnectorType> outputConnector;
@@ -53,6 +55,30 @@
         /// Starts true to match the designer, where the separator and the Custom item are visible.
         /// </summary>
         private bool _showCustomChannelAssignment = true;
+
+        /// <summary>
+        /// The arrangements that the drop-down text and the menu marks can express. Every state of
+        /// the assignments maps to exactly one of them.
+        /// </summary>
+        private enum AssignmentPattern
+        {
+            /// <summary>There is neither an active waveform nor a split generator mapping.</summary>
+            None,
+            /// <summary>Each output channel plays the wave channel with the same index.</summary>
+            WaveDefault,
+            /// <summary>All output channels play one and the same wave channel.</summary>
+            WaveSingleChannel,
+            /// <summary>Every channel is Left.</summary>
+            AllA,
+            /// <summary>Every channel is Right.</summary>
+            AllB,
+            /// <summary>Left on even and Right on odd channels.</summary>
+            AB,
+            /// <summary>Right on even and Left on odd channels.</summary>
+            BA,
+            /// <summary>Any other mixture, in either mode.</summary>
+            Custom
+        }
 
         public OutputChArrayControl()
         {
@@ -159,6 +185,64 @@
             if (wfmSettings != null && wfmSettings.IsActive.Value)
             {
                 channelAssignmentVisible = wfmSettings.OutputChannelMappingsActive;
+            }
+            else if (outputChannelAssignments != null)
+            {
+                channelAssignmentVisible = outputChannelAssignments.OutputChannelAssignmentsActive;
+            }
+            else
+            {
+                channelAssignmentVisible = false;
+            }
+            UpdateAssignmentText(dropDown, numChs, outputChannelAssignments, wfmSettings);
+            dropDown.Visible = channelAssignmentVisible;
+        }
+
+        /// <summary>
+        /// Writes the text for the current assignment pattern and nothing else. With no assignment
+        /// source the text is left as it is.
+        /// </summary>
+        private static void UpdateAssignmentText(ToolStripDropDownButton dropDown, int numChs, IOutputChannelAssignments outputChannelAssignments, WaveformFileSettings wfmSettings)
+        {
+            int sharedWaveChannel;
+            switch (GetAssignmentPattern(numChs, outputChannelAssignments, wfmSettings, out sharedWaveChannel))
+            {
+                case AssignmentPattern.WaveDefault:
+                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_WaveDefault;
+                    break;
+                case AssignmentPattern.WaveSingleChannel:
+                    // The stored value is zero-based, so a shared assignment of 1 is displayed as
+                    // channel 2.
+                    dropDown.Text = string.Format(global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_Number, sharedWaveChannel + 1);
+                    break;
+                case AssignmentPattern.AllA:
+                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_All_A;
+                    break;
+                case AssignmentPattern.AllB:
+                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_All_B;
+                    break;
+                case AssignmentPattern.AB:
+                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_A_B;
+                    break;
+                case AssignmentPattern.BA:
+                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_B_A;
+                    break;
+                case AssignmentPattern.Custom:
+                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_Custom;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the current assignments for both the drop-down text and the menu marks, with
+        /// active waveform settings taking precedence. sharedWaveChannel is the zero-based wave
+        /// channel for WaveSingleChannel and -1 for every other pattern.
+        /// </summary>
+        private static AssignmentPattern GetAssignmentPattern(int numChs, IOutputChannelAssignments outputChannelAssignments, WaveformFileSettings wfmSettings, out int sharedWaveChannel)
+        {
+            sharedWaveChannel = -1;
+            if (wfmSettings != null && wfmSettings.IsActive.Value)
+            {
                 bool isDefault = true;
                 // Holds the assignment shared by every channel so far, or -1 once two channels
                 // differ. For example, assignments [1,1] leave it at 1, while [1,0] reset it to
@@ -185,27 +269,21 @@
                     }
                 }
                 // Default is tested before the shared-assignment case. A single channel assigned 0
-                // therefore shows the default text, not the number text. With zero wave channels
+                // therefore counts as the default, not as a shared channel. With zero wave channels
                 // the loop never runs and isDefault stays true.
                 if (isDefault)
                 {
-                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_WaveDefault;
-                }
-                else if (consecConsistent != -1)
-                {
-                    // The stored value is zero-based, so a shared assignment of 1 is displayed as
-                    // channel 2.
-                    dropDown.Text = string.Format(global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_Number, consecConsistent + 1);
-                }
-                else
-                {
-                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_Custom;
-                }
-            }
-            else if (outputChannelAssignments != null)
-            {
-                channelAssignmentVisible = outputChannelAssignments.OutputChannelAssignmentsActive;
-
+                    return AssignmentPattern.WaveDefault;
+                }
+                if (consecConsistent != -1)
+                {
+                    sharedWaveChannel = consecConsistent;
+                    return AssignmentPattern.WaveSingleChannel;
+                }
+                return AssignmentPattern.Custom;
+            }
+            if (outputChannelAssignments != null)
+            {
                 // lrEnabled means every channel is Left (All A) and rlEnabled means every channel
                 // is Right (All B). leftEnabled means Left on even and Right on odd channels
                 // (A/B), and rightEnabled is the reverse (B/A). Channel 0 seeds each flag, and
@@ -251,35 +329,31 @@
                 // stays false, so the text is Custom.
                 if (lrEnabled)
                 {
-                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_All_A;
-                }
-                else if (rlEnabled)
-                {
-                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_All_B;
-                }
-                else if (leftEnabled)
-                {
-                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_A_B;
-                }
-                else if (rightEnabled)
-                {
-                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_B_A;
-                }
-                else
-                {
-                    dropDown.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_Custom;
-                }
-            }
-            else
-            {
-                channelAssignmentVisible = false;
-            }
-            dropDown.Visible = channelAssignmentVisible;
+                    return AssignmentPattern.AllA;
+                }
+                if (rlEnabled)
+                {
+                    return AssignmentPattern.AllB;
+                }
+                if (leftEnabled)
+                {
+                    return AssignmentPattern.AB;
+                }
+                if (rightEnabled)
+                {
+                    return AssignmentPattern.BA;
+                }
+                return AssignmentPattern.Custom;
+            }
+            return AssignmentPattern.None;
         }
 
         private void numChannels_ValueChanged(object sender, System.EventArgs e)
         {
             UpdateVisible();
+            // The split pattern covers only the channels in use. For example, [Left, Right] is A/B
+            // with two channels, but All A once the count drops to one.
+            UpdateAssignmentText(toolStripDropDownButtonChannelAssignment, _numchannels.Value, _advancedSettings.SplitGeneratorOutputChannelMappings, _advancedSettings.WaveformSettings);
         }
 
         private void UpdateVisible()
@@ -396,11 +470,14 @@
         /// <summary>
         /// The menu is rebuilt each time it opens. In waveform mode, All Ch# gets one numbered
         /// entry per wave channel, and the first item is relabelled as the wave default. In that
-        /// mode the B/A, All A and All B items are hidden.
+        /// mode the B/A, All A and All B items are hidden. The entry for the current assignment is
+        /// check-marked in both modes.
         /// </summary>
         private void toolStripDropDownButtonChannelAssignment_DropDownOpening(object sender, EventArgs e)
         {
             bool waveFormActive = _advancedSettings.WaveformSettings != null && _advancedSettings.WaveformSettings.IsActive.Value;
+            int sharedWaveChannel;
+            AssignmentPattern pattern = GetAssignmentPattern(_numchannels.Value, _advancedSettings.SplitGeneratorOutputChannelMappings, _advancedSettings.WaveformSettings, out sharedWaveChannel);
             allChToolStripMenuItem.Visible = waveFormActive;
             if (waveFormActive)
             {
@@ -409,7 +486,10 @@
                 {
                     // Entry text is one-based, but the click handler uses the entry's position in
                     // DropDownItems, which is zero-based, as the wave channel index.
-                    allChToolStripMenuItem.DropDownItems.Add((i+1).ToString());
+                    allChToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem((i+1).ToString())
+                    {
+                        Checked = pattern == AssignmentPattern.WaveSingleChannel && i == sharedWaveChannel
+                    });
                 }
 
                 aBToolStripMenuItem.Text = global::FenmeVio.UiModel.Properties.Resources.ChannelAssignment_WaveDefault;
@@ -422,6 +502,24 @@
             bAToolStripMenuItem.Visible = !waveFormActive;
             allAToolStripMenuItem.Visible = !waveFormActive;
             allBToolStripMenuItem.Visible = !waveFormActive;
+
+            UpdateMenuMarks(pattern);
+        }
+
+        /// <summary>
+        /// Marks the menu item that stands for the given pattern. Every item is assigned each time,
+        /// so no mark survives from an earlier opening, and at most one item is marked.
+        /// </summary>
+        private void UpdateMenuMarks(AssignmentPattern pattern)
+        {
+            // The first item doubles as the wave default, so it stands for two patterns.
+            aBToolStripMenuItem.Checked = pattern == AssignmentPattern.AB || pattern == AssignmentPattern.WaveDefault;
+            bAToolStripMenuItem.Checked = pattern == AssignmentPattern.BA;
+            allAToolStripMenuItem.Checked = pattern == AssignmentPattern.AllA;
+            allBToolStripMenuItem.Checked = pattern == AssignmentPattern.AllB;
+            // The numbered entry below this item carries its own mark, set when it is created.
+            allChToolStripMenuItem.Checked = pattern == AssignmentPattern.WaveSingleChannel;
+            customToolStripMenuItem.Checked = pattern == AssignmentPattern.Custom;
         }
 
         private void aBToolStripMenuItem_Click(object sender, EventArgs e)
